The poultry storage livestock report prints a row for every item it is given, but its five-month total counts only poultry. A list that also holds other livestock therefore shows rows that the total silently leaves out, and the same kind of bird entered twice takes two rows. Print only the poultry. Merge items that share type, slurry proportion and nitrogen figure into one row with summed quantity and total, keeping the order of first appearance. The grand total must be five times the sum of the printed totals, and zero when there is no poultry.

The constructor and FetchData disagree about what this report covers. The constructor filters with LivestockExcreta.IsPoultry before summing TotalExcreta times 5 into total. FetchData walks the unfiltered livestock list by index and copies every item into the fields. Nothing on the page tells a reader that some of the rows are not part of the figure at the bottom, so anyone checking the arithmetic by hand gets a different answer.

Take a list with two poultry items whose TotalExcreta is 2 and 3, and one non-poultry item with 4. Today total is 2×5 + 3×5 = 25, while three rows are fetched with Total values 2, 3 and 4. Those add up to 9, and 9×5 is 45, not 25. Once rows and total come from the same filtered set, the rows show 2 and 3 and the total is (2+3)×5 = 25. The grand total was right for a poultry report all along; it is the listing that is too wide. Widening the sum to match the listing would be the wrong repair, because the existing filter makes the intent plain.

The second part is the repeated entry. If those two poultry items have the same type, proportion and excreta, with quantities 100 and 150, today they take two lines that differ only in Qty and Total. They should become one line with Qty 250 and Total 5, and the grand total stays 25. I want the merge to be strict: the key is LivestockType, ProportionSlurry and Excreta together. Merging on type alone would force me to print one proportion for items that have different ones, or to invent an average. With all three in the key, each unsummed column is true of every item behind the row, and items that differ in any of them keep separate lines.

The simplest alternative is to skip non-poultry items inside FetchData by advancing record until a poultry item turns up. That fixes the filter but leaves the rule written in two places, and it cannot merge, because a later duplicate is not known when the first one is fetched. So I build the finished rows once, in the constructor, and let FetchData stay a plain indexed copy. The total is then summed from those same rows, so the two cannot drift apart again. Multiplying after the sum instead of inside it gives the same result.

A small private row class carries the values between the two steps. Total is a decimal, which fits because the existing sum already lands in a decimal field. Qty, the proportion and the nitrogen figure I hold as object: they are only handed on to Fields values, and I have no reason to restate here which numeric types Livestock uses. The sum of Qty keeps whatever numeric type LINQ gives for it. GroupBy yields groups in the order their first member appears, so the listing order survives without any sorting.

The case with no poultry needs care. Today a list holding only other livestock still fetches rows, and each one carries a GrandTotal of 0. After filtering, that list has no rows, so the first FetchData call sets EOF and returns before GrandTotal is assigned. I therefore assign GrandTotal ahead of the EOF test, so the field holds 0 even then. The same applies to an empty list, where the field is left unset today. How the footer renders when there are no detail rows is up to the report engine, and that still has to be checked by running it.

One timing difference follows. At present total is fixed at construction while the rows are read from the caller's list during the run, so a list changed in between would give rows that do not match the total. With rows built in the constructor, both reflect the list as it was passed in. The constructor keeps its signature, and the caller's list is not modified. The report creation code I know of constructs NitrogenFarmLimit.rptLivestock, which is a different class and is unaffected.

One assumption deserves a check: Excreta is probably a figure per animal, given that TotalExcreta sits beside it. If it scaled with quantity instead, showing it once for a merged row would understate the group. The field names and their number stay as they are, so the layout bound to them should not need any change.

Tests should pin down the mixed list above, with two rows and 25; two identical poultry entries, with one row of 250 and 5; and two entries of one type with different proportions, which must remain two rows. A list with a duplicate after another type should show the merged row at the first position. A list without poultry should end on the first fetch with GrandTotal at 0, and running the same instance twice should list the same rows both times.

@@ -1,8 +1,10 @@
 /*
- * Feeds a list of Livestock items to an unbound section report. DataInitialize declares the
- * fields, then each FetchData call copies one item into them and advances the index until it
- * passes the end. The constructor computes the five-month total once, and every row carries it in
- * GrandTotal for the footer. ReportStart resets the index, so a rerun starts at the first item.
+ * Feeds the poultry in a list of Livestock items to an unbound section report. The constructor
+ * merges matching items into rows and computes the five-month total from those rows, so the
+ * listing and the total always cover the same livestock. DataInitialize declares the fields, then
+ * each FetchData call copies one row into them and advances the index until it passes the end.
+ * Every call also sets GrandTotal for the footer. ReportStart resets the index, so a rerun starts
+ * at the first row.
  */
 #region
 
@@ -22,7 +24,7 @@
 {
     public partial class rptLivestock : SectionReport
     {
-        private readonly List<Livestock> livestock;
+        private readonly List<LivestockRow> rows;
         private readonly decimal total;
         private int record;
 
@@ -30,10 +32,29 @@
         {
             InitializeComponent();
 
-            this.livestock = livestock;
-            // Only poultry types are summed, and each TotalExcreta is multiplied by 5. For
-            // example, items of 2 and 3 give (2+3)×5 = 25, while each row's Total stays unscaled.
-            total = livestock.Where(item => LivestockExcreta.IsPoultry(item.LivestockType)).Sum(item => item.TotalExcreta * 5);
+            rows = BuildRows(livestock);
+            // The sum of the printed rows is multiplied by 5. For example, rows of 2 and 3 give
+            // (2+3)×5 = 25, while each row's Total stays unscaled.
+            total = rows.Sum(row => row.Total) * 5;
+        }
+
+        private static List<LivestockRow> BuildRows(List<Livestock> livestock)
+        {
+            // Items are merged only when type, proportion and excreta all match, so the columns
+            // that are not summed hold for every item in the row. GroupBy keeps the order in
+            // which each combination first appears.
+            return livestock
+                .Where(item => LivestockExcreta.IsPoultry(item.LivestockType))
+                .GroupBy(item => new { item.LivestockType, item.ProportionSlurry, item.Excreta })
+                .Select(group => new LivestockRow
+                {
+                    LivestockType = LivestockExcreta.ToString(group.Key.LivestockType),
+                    Qty = group.Sum(item => item.Qty),
+                    Proportion = group.Key.ProportionSlurry,
+                    Nitrogen = group.Key.Excreta,
+                    Total = group.Sum(item => item.TotalExcreta)
+                })
+                .ToList();
         }
 
         private void rptLivestock_ReportStart(object sender, EventArgs e)
@@ -56,24 +77,35 @@
 
         private void rptLivestock_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // The assignment sets EOF and tests it in one step, so an empty list ends the data on
-            // the first call.
-            if (eArgs.EOF = record >= livestock.Count)
+            // Set before the EOF test, so the total is zero rather than unset without poultry.
+            Fields["GrandTotal"].Value = total;
+
+            // The assignment sets EOF and tests it in one step, so a list without poultry ends
+            // the data on the first call.
+            if (eArgs.EOF = record >= rows.Count)
             {
                 return;
             }
 
-            Livestock item = livestock[record];
+            LivestockRow row = rows[record];
 
-            Fields["GrandTotal"].Value = total;
-
-            Fields["LivestockType"].Value = LivestockExcreta.ToString(item.LivestockType);
-            Fields["Qty"].Value = item.Qty;
-            Fields["Proportion"].Value = item.ProportionSlurry;
-            Fields["Nitrogen"].Value = item.Excreta;
-            Fields["Total"].Value = item.TotalExcreta;
+            Fields["LivestockType"].Value = row.LivestockType;
+            Fields["Qty"].Value = row.Qty;
+            Fields["Proportion"].Value = row.Proportion;
+            Fields["Nitrogen"].Value = row.Nitrogen;
+            Fields["Total"].Value = row.Total;
 
             record++;
+        }
+
+        // One printed line. The object values are only passed on to the report fields.
+        private sealed class LivestockRow
+        {
+            public string LivestockType { get; set; }
+            public object Qty { get; set; }
+            public object Proportion { get; set; }
+            public object Nitrogen { get; set; }
+            public decimal Total { get; set; }
         }
 
         protected override void Dispose(bool disposing)
